When a setting changes, the user settings file is rebuilt from the parsed settings alone. Anything else a person put in that file is lost: notes without an equals sign, blank lines, the spacing around the equals sign, and earlier lines of a repeated key. Storing a new logout time is enough to wipe it all. Changing one setting should alter only the line its value is read from and leave every other line's text and position as it was. A setting with no line yet goes at the end. What is read from existing files must not change.

The loss comes from what survives loading. The loop over the lines of the file looks for the first equals sign in each one and, when its index is greater than zero, puts the trimmed key and trimmed value into _properties. A line that fails that check leaves no trace at all. A line that passes leaves only its two trimmed halves. After loading, the object knows the settings but no longer knows the file.

SaveProperties then treats the dictionary as if it were the file. It walks _properties.Keys, formats each pair as key, equals sign, value, deletes the old file and writes the new text. So the first save after someone has arranged the file by hand throws that arrangement away. It does not take an unusual action either: the user manager calls Set with logout_time, and any call that really changes the value ends in this rewrite.

Take a file with four lines: "# bench by the window", an empty line, "scan_method = fast" and "logout_time=10". Calling Set with logout_time and "30" today leaves two lines, "scan_method=fast" and "logout_time=30". The note and the blank line are gone, and the spaces around the equals sign in a line nobody touched are gone as well. With the new code the same call writes four lines again, the first three exactly as they were read and the last as "logout_time=30".

The fix is to remember the lines themselves. A list, _lines, is filled during loading with every line in order, whether or not it holds a setting, and SaveProperties writes that list instead of the dictionary. The dictionary stays as the source for lookups, so reading a setting works on the same data as before. Set keeps both in step: it stores the value in _properties, brings the matching line up to date and then saves.

I considered reading the file again at save time and patching the one line there, which would avoid holding the text in memory. But that would also pick up whatever changed on disk since the object was built, and those changes would sit in the file without being in the dictionary. At present the state loaded at construction wins on every save, and I want to keep that rule rather than slip in a merge nobody asked for. Another option is to store comments beside each key, but that needs a notion of which note belongs to which setting, and the format has none.

Loading and updating must agree on what counts as a setting line, so the split moves into one helper, TryParseLine, with the same condition as now: the equals sign must be found at an index above zero. This matters for a note that happens to contain an equals sign. "# scan_method=slow" is read today as a setting whose key is "# scan_method", and it still is. It does not equal "scan_method", so changing the scan method passes it by, and the line stays as written.

A repeated key needs a decision. Loading assigns each occurrence in turn, so the last one wins. The update therefore searches from the bottom and changes the last matching line. With "scan_method=a", "logout_time=5" and "scan_method=b", setting scan_method to "c" currently collapses the two occurrences into a single "scan_method=c". The new result is "scan_method=a", "logout_time=5", "scan_method=c", which reads back as "c". Changing the first occurrence instead would be a real fault, because the stale "b" below it would win at the next start.

Within the changed line I keep everything up to and including the equals sign, plus any spaces or tabs directly after it, and replace the rest. So "scan_method = fast" becomes "scan_method = slow" and not "scan_method=slow". I limit the skipped characters to space and tab on purpose. A value passed to Set could itself begin with a line break, and the entry in the list would then contain one; skipping all white space would carry that break into the next value and push the value onto a line of its own.

A null value is still stored as null, and joining it to the kept prefix gives a line with no text after the equals sign, which loads as an empty string just as now. The comment in Set says it is saved as "key=", which is no longer exact when the line has spacing, so I reword it. The check that skips the write for an unchanged value is untouched. A key that has no line yet is added at the end as key, equals sign, value. When the file is missing the list starts empty, and the first Set produces a single line.

Two things do not survive a save, and I accept both. ReadAllLines drops the kind of line ending, and AppendLine writes the platform's own, so a file with foreign endings is normalised as it is today. White space after the old value on the changed line also goes, since it is part of what is replaced. The encoding argument and the delete followed by a write are the same calls as before.

For callers the shape stays the same. The constructor still takes only the path, Set keeps its signature, and the file is still made of key=value lines that the present loading rules understand. The visible differences are in the file's text: lines that used to disappear stay, untouched settings are no longer trimmed, and repeated keys are no longer merged. If another program reads this file and relies on its being tidied, that would have to be checked, though it seems unlikely.

A test should write a file with a note, a blank line, a spaced setting and an unknown key, change one allowed key, and compare all lines of the result. A second should use a repeated key, change it, and build a new object on the same path to confirm that the new value is the one read. Two smaller cases finish it: a key absent from the file ends up on the last line, and two successive changes to one key leave one line for it, not two.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user settings as key=value lines in a UTF-8 text file, read once when the object is
  * built and then held in a dictionary. Set accepts only the keys in allowed_keys and rewrites the
- * whole file when a value changes. Get returns any key found in the file, or null when the key is
- * absent.
+ * whole file when a value changes. The rewrite alters only the line that gives the key its value;
+ * notes, blank lines, order and spacing in the rest of the file stay as they were read. Get returns
+ * any key found in the file, or null when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,23 @@
         private static string[] allowed_keys = new string[] { "experiment_archived_directory", "scan_method", "logout_time" };
 
         private Dictionary<string, string> _properties;
+        // The lines of the file in order, including those that hold no setting.
+        private List<string> _lines;
         private string _propertyPath;
 
         internal GenericUserConfig(string configPath)
         {
             this._properties = new Dictionary<string, string>();
+            this._lines = new List<string>();
             this._propertyPath = configPath;
             LoadProperties(_propertyPath);
         }
 
         /// <summary>
         /// A missing file leaves the dictionary empty. Each line splits at its first '=', so "a =
-        /// b=c" gives key "a" and value "b=c". Lines without '=' or starting with it are skipped,
-        /// and a repeated key keeps its last value.
+        /// b=c" gives key "a" and value "b=c". Lines without '=' or starting with it hold no
+        /// setting, and a repeated key keeps its last value. Every line is also kept as it was
+        /// read, so that a save can write it back.
         /// </summary>
         private void LoadProperties(string path)
         {
@@ -38,11 +43,11 @@
                 string[] lines = File.ReadAllLines(path, Encoding.UTF8);
                 foreach (string line in lines)
                 {
-                    int index = line.IndexOf('=');
-                    if (index > 0)
+                    _lines.Add(line);
+                    string key;
+                    string value;
+                    if (TryParseLine(line, out key, out value))
                     {
-                        string key = line.Substring(0, index).Trim();
-                        string value = line.Substring(index + 1).Trim();
                         _properties[key] = value;
                     }
                 }
@@ -50,17 +55,61 @@
         }
 
         /// <summary>
-        /// Writes every key held, including ones read from the file that Set would reject.
+        /// Writes every line held, including settings that Set would reject and lines that hold no
+        /// setting at all.
         /// </summary>
         private void SaveProperties(string path)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var key in _properties.Keys)
+            foreach (string line in _lines)
             {
-                sb.AppendFormat("{0}={1}", key, _properties[key]).AppendLine();
+                sb.AppendLine(line);
             }
             File.Delete(path);
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' and trims both parts. Returns false when the line holds
+        /// no setting, because it has no '=' or starts with it.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            int index = line.IndexOf('=');
+            if (index > 0)
+            {
+                key = line.Substring(0, index).Trim();
+                value = line.Substring(index + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the value into the last line of the key, the one that counts when the file is read,
+        /// and keeps the text and spacing before the value. A key without a line gets one at the end.
+        /// </summary>
+        private void UpdateLine(string key, string value)
+        {
+            for (int i = _lines.Count - 1; i >= 0; i--)
+            {
+                string line = _lines[i];
+                string lineKey;
+                string lineValue;
+                if (TryParseLine(line, out lineKey, out lineValue) && lineKey == key)
+                {
+                    int start = line.IndexOf('=') + 1;
+                    while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+                    {
+                        start++;
+                    }
+                    _lines[i] = line.Substring(0, start) + value;
+                    return;
+                }
+            }
+            _lines.Add(key + "=" + value);
         }
 
         public string Get(string key)
@@ -79,11 +128,12 @@
         {
             if (allowed_keys.Contains(key))
             {
-                // An unchanged value causes no write. A null value is stored and saved as "key=",
-                // which reads back as an empty string.
+                // An unchanged value causes no write. A null value is stored and saved with no text
+                // after the '=', which reads back as an empty string.
                 if (Get(key) != value)
                 {
                     _properties[key] = value;
+                    UpdateLine(key, value);
                     SaveProperties(_propertyPath);
                 }
             }
